A round keeps going when the player is pulled away from the game. If the app goes to the background or loses focus mid-round, play carries on or picks up again straight away, and enemies can hit the fort while nobody is watching. The same happens during the three-second resume countdown: it either runs out while the player is away or jumps ahead on return. An interruption during a round should leave the game paused on the pause board, as if the player had pressed pause. Outside a live round, interruptions should change nothing.

Pausing today only happens when the player presses the pause button. PauseGame sets onPause, sends PausePlayer to the player, sets Time.timeScale to 0 and shows pauseBoardObj. ReleasePauseGame hides the board, shows the mask and a countdown object, and sets releasePauseTimer to 3. Update then counts that timer down using CalcRealDeltaTime. When the timer reaches zero, Update sets Time.timeScale back to 1 and sends ReleasePausePlayer. Nothing in the class reacts when the application loses focus or goes to the background.

That gap causes two problems. The first is during normal play. On a phone, the player loop probably stops while the app is in the background. When the player comes back, scaled time carries on from where it was, so the round is live again the moment they return, with no pause board and no countdown. On desktop with run-in-background enabled, Update keeps running, so enemies keep walking toward the fort while the window is behind something else. DamageFortProc keeps lowering fortEndurance, and GameOver can fire without the player ever seeing it.

The second problem is the countdown. CalcRealDeltaTime returns the difference between Time.realtimeSinceStartup and lastRealTime. Real time probably keeps advancing while the app is suspended. Suppose the countdown has 2.4 seconds left and the player spends 40 seconds in another app. The first frame back returns a delta of about 40, releasePauseTimer drops to about -37.6, and the `releasePauseTimer <= 0f` branch restores timeScale in that same frame. The player lands in live play with no warning. On desktop it is simpler still: the countdown runs out on its own after 2.4 seconds while the player is away.

The behaviour I want is what a button press already gives. Any interruption during a live round should end with the game on the pause board, scaled time at 0, and the player sent PausePlayer once. Resuming then goes through the normal three-second countdown. The cleanest way is to reuse PauseGame rather than duplicate its steps. It already ignores calls while onPause is set, and it already does everything the button does.

I'll use the two Unity callbacks, OnApplicationPause with true and OnApplicationFocus with false, and route both into one private method. On mobile both callbacks usually arrive for a single backgrounding. The second one must be harmless, and it will be, because the method returns early when onPause is already set. I'll ignore the regaining-focus direction entirely. The player resumes by choice from the pause board, exactly as after a manual pause.

The method needs to know whether a round is actually live. I'll add a flag that is true from GameStart until GameClear, GameOver or DispTitleProc. It is set next to `pauseButtonObj.SetActive(true)` and cleared next to each `pauseButtonObj.SetActive(false)`. The button's active state roughly tracks the same thing, but I'd rather not read UI state for game logic. onResult also comes close, but it stays false on the title screen before any game, so it cannot tell "not playing" from "playing". With the flag, an interruption on the title, during the result delay, or while a rewarded video or interstitial is showing does nothing. That matters because those ads take focus during the result flow. GameClear already hides the pause button so that timeScale cannot drop to 0 during the three-second WaitForSeconds. Ignoring interruptions after a result keeps that same guarantee, and I'll update that comment to say so.

The countdown case needs its own handling, because PauseGame deliberately refuses to run while onReleasePause is set. If an interruption arrives during the countdown, I'll cancel the countdown and put the pause board back. That means clearing onReleasePause, destroying releasePauseTimerObj, removing the mask, setting onPause, showing the board and moving it to the last sibling. Time.timeScale is still 0 at that point, so nothing needs restoring. ReleasePausePlayer has not been sent yet either, so the player is still in its paused state and must not receive PausePlayer again. When the player resumes later, ReleasePauseGame resets lastRealTime to 0 and starts a fresh three seconds.

The stop-and-remove part of that is shared with a second need. InitGamePlayField clears the pause board through DeletePauseBoard, and that path restores timeScale only when onPause is set. It never looks at onReleasePause. If a new game or the title were reached while a countdown was running, the countdown object would stay on screen, onReleasePause would stay true, and Update would go on counting. Once interruptions can move the game between these states, the teardown should be complete. So I'll add a small helper that only stops the countdown and leaves timeScale alone, for the interrupt path. A second wrapper used by InitGamePlayField also sets Time.timeScale to 1, because a countdown that is cut short has not restored it. The player object is destroyed by DeleteCharacterProc anyway, so there is no ReleasePausePlayer to send.

As a second line of defence I'll clamp the real delta that CalcRealDeltaTime hands to the countdown, at 0.25 seconds per frame. A suspension or long hitch that no callback reports can then only shave a quarter second off the display per frame instead of ending it. Take the same 2.4 seconds left and a 40-second jump: the new lines leave 2.15 seconds and the countdown keeps showing "3". At normal frame rates a frame lasts far less than 0.25 seconds, so the ordinary countdown takes the same three seconds as before. Only a game running below four frames per second would see its countdown stretch. CalcRealDeltaTime is only used by the countdown, so nothing else is affected.

I considered pausing only on OnApplicationPause, because focus loss also fires in the editor when clicking outside the game view. But on desktop builds focus loss is the interruption that matters, and a paused game in the editor is harmless. The scripted tests drive play through commands and probably never change focus. I also considered restoring the previous state when focus returns, but that would resume play without a countdown, which is the behaviour I am trying to remove.

A few edge cases. An interruption while gameStartObj is still showing at the start of a round goes through PauseGame, which hides it just as the button does. The coin count-up in Update uses scaled time, so it freezes during an interrupt pause as it already does during a manual one. Music keeps playing in both, unchanged. If an interruption lands after GameClear or GameOver has set onResult, the flag is already false. Both methods clear it in the same call that sets onResult, so no frame can fall between the two.

The header comment that describes pausing gets a sentence about interruptions. The new fields get summaries in the same style as the existing ones.

Tests should check the following. Sending OnApplicationPause with true during play leaves Time.timeScale at 0 and pauseBoardObj active. Doing the same during the countdown leaves the board active, timeScale at 0 and no countdown object. The same call after GameOver or on the title changes nothing. A normal resume still restores timeScale after about three seconds.

@@ -5,7 +5,8 @@
  * GameOver when endurance reaches zero, sets onResult. Either result stops spawning and
  * characters, then after three seconds shows an ad offer, an interstitial or the result board.
  * Pausing sets Time.timeScale to 0, and resuming runs a three-second countdown in real time before
- * scaled time restarts.
+ * scaled time restarts. Losing focus or going to the background during play pauses the same way,
+ * and an interruption during the countdown returns to the pause board.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,16 @@
 	private bool onReleasePause;
 	private float releasePauseTimer;
 	private float lastRealTime;
+	/// <summary>
+	/// Longest real-time step one frame may take off the resume countdown. A longer gap, such as a
+	/// hitch or time away that no callback reported, counts only this much.
+	/// </summary>
+	private const float MAX_RELEASE_DELTA_TIME = 0.25f;
+	/// <summary>
+	/// True from GameStart until GameClear, GameOver or DispTitleProc. Losing focus or going to the
+	/// background pauses the game only while it is set.
+	/// </summary>
+	private bool onPlaySession;
 	/// <summary>
 	/// Snapshot taken at GameStart and passed to both result boards.
 	/// </summary>
@@ -180,6 +191,11 @@
 		}
 		float deltaTime = Time.realtimeSinceStartup - lastRealTime;
 		lastRealTime = Time.realtimeSinceStartup;
+		// A long gap cannot end the countdown in one frame. With 2.4 seconds left and a 40 second
+		// jump, 2.15 seconds remain.
+		if(deltaTime > MAX_RELEASE_DELTA_TIME){
+			deltaTime = MAX_RELEASE_DELTA_TIME;
+		}
 		return deltaTime;
 	}
 
@@ -217,6 +233,8 @@
 		awardsCheckAllRescue = Const.Awards.AWARD_ON;
 		gamePlayUIShieldObj.GetComponent<GamePlayUIShield>().DispShieldProc();
 		pauseButtonObj.SetActive(true);
+		// From here until a result or the title, an interruption pauses the game.
+		onPlaySession = true;
 		GameObject[] fortGuardObjArray = GameObject.FindGameObjectsWithTag("FortGuard");
 		// Guards are enabled before spawning starts.
 		for(int cnt = 0; cnt < fortGuardObjArray.Length; cnt++){
@@ -235,6 +253,8 @@
 		DeleteResultBoard();
 		// delete pause board
 		DeletePauseBoard();
+		// delete resume countdown
+		DeleteReleasePause();
 		// delete mask bg
 		DeleteMaskBG();
 		// delete character
@@ -368,8 +388,10 @@
 
 		// remove item Box
 		GetRemainItemBox();
-		// The pause button is hidden so a pause cannot set timeScale to 0 during the result delay.
+		// The pause button is hidden and interruptions are ignored so a pause cannot set timeScale
+		// to 0 during the result delay.
 		pauseButtonObj.SetActive(false);
+		onPlaySession = false;
 		gameClearObj.SetActive(true);
 		SetGameClearText();
 
@@ -418,6 +440,7 @@
 		enemyController.StopSpawnEnemy();
 		GetRemainItemBox();
 		pauseButtonObj.SetActive(false);
+		onPlaySession = false;
 		StopActionCharacter();
 
 		gameOverObj.SetActive(true);
@@ -554,6 +577,7 @@
 		gameOverObj.SetActive(false);
 		gameplayUIObj.SetActive(false);
 		pauseButtonObj.SetActive(false);
+		onPlaySession = false;
 		titleController.DispTitle();
 		// The top counter goes back to the saved total in ApplicationController.coinCount instead
 		// of this game's coins.
@@ -581,6 +605,25 @@
 			Time.timeScale = 1;
 			onPause = false;
 		}
+	}
+
+	private void DeleteReleasePause(){
+		if(onReleasePause == true){
+			CancelReleasePause();
+			// The countdown had not restored scaled time yet.
+			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>
+	/// Stops the resume countdown and removes its number and mask. Time.timeScale is left as it is.
+	/// </summary>
+	private void CancelReleasePause(){
+		onReleasePause = false;
+		if(releasePauseTimerObj != null){
+			Destroy(releasePauseTimerObj);
+		}
+		DeleteMaskBG();
 	}
 
 	private void DeleteMaskBG(){
@@ -620,6 +663,47 @@
 		releasePauseTimer = 3;
 		lastRealTime = 0;
 		onReleasePause = true;
+	}
+
+	// Called by Unity when the app is sent to the background or brought back.
+	void OnApplicationPause(bool _pauseStatus){
+		if(_pauseStatus){
+			InterruptGame();
+		}
+	}
+
+	// Called by Unity when the app loses or regains focus.
+	void OnApplicationFocus(bool _hasFocus){
+		if(!_hasFocus){
+			InterruptGame();
+		}
+	}
+
+	/// <summary>
+	/// Leaves a running game on the pause board. The player resumes from there as after a manual
+	/// pause; regaining focus resumes nothing by itself.
+	/// </summary>
+	private void InterruptGame(){
+		// Nothing to hold on the title, during the result delay or while a result ad is shown.
+		if(!onPlaySession){
+			return;
+		}
+		// Already waiting on the pause board. Focus and pause notices often both arrive, and the
+		// second one changes nothing.
+		if(onPause){
+			return;
+		}
+		if(onReleasePause){
+			// The countdown would otherwise run out or jump ahead while the player is away.
+			// Time.timeScale is still 0 and the player has not been sent ReleasePausePlayer, so
+			// only the board comes back.
+			CancelReleasePause();
+			onPause = true;
+			pauseBoardObj.SetActive(true);
+			pauseBoardObj.transform.SetAsLastSibling();
+			return;
+		}
+		PauseGame();
 	}
 
 	// Helpman death proc
